When an adjustment line is opened for editing and its stored payor is not among the payors the dialog offers, the payor box simply comes up empty. Nothing tells the user that the line had a payor. If they only correct the transaction date and save, the line loses its payor and goes back as one with none chosen.

The dialog should show such a payor as the current choice, make it clear that it is not in the normal list, and keep it on save unless the user picks something else.

Initialize treats any RebillFlag above 2 as a payor id and tries to select it by assigning it to cmbInsurance.SelectedValue. That works when the list holds a row with that InsuranceID. When it does not, the try with its empty catch hides whatever happens, and the dialog opens looking exactly like a line that never had a payor. The user gets no hint that something was there.

The harm comes at save. The handler looks at cmbInsurance.SelectedIndex, and anything at or below 0 writes RebillFlag 2. So a user who opens the dialog to fix a date, sees an empty payor box and thinks nothing of it, changes the payor of the line without meaning to. For a dialog that edits one adjustment line, this is the worst kind of loss: silent, and caused by a field the user never touched.

Let me take RebillFlag 15 with a list that has no row 15. Today the preselect finds nothing, the index stays at or below 0, and save writes 2. With the new lines, IsPayorListed(15) returns false, AddUnlistedPayor adds a row reading "Payor 15 (not available)" with InsuranceID 15, the selection lands on it, and save takes the else branch and writes 15 back.

Now take RebillFlag 15 with a list that does hold 15. IsPayorListed returns true, no row is added, UnlistedPayorID stays 0 and the same SelectedValue assignment selects the same row as before. With RebillFlag 2 the whole branch is skipped, the blank row stays selected and save still writes 2. Only the case that loses data today behaves differently.

The existing comment says a value that matches no row raises an error that is swallowed. The standard WinForms combo instead tends to set the index to -1 without throwing. I don't need to settle which happens here, because save treats -1 and 0 alike. It does tell me that hanging the new behaviour on the catch would be wrong, since the catch may never run. I have to ask explicitly whether the id is in the list.

One alternative is to remember the incoming RebillFlag and have save write it back whenever the index is 0 or less. That keeps the data but creates a new trap: a user who deliberately picks the blank row to clear the payor could not do so, because that choice would look the same as never touching the box. Giving the payor its own row keeps the two cases apart. The blank row still means no payor, and save needs no new rule.

Another alternative is a message box when the dialog opens. It would interrupt before the user has seen the line, and once dismissed it leaves an empty payor box behind. A row in the combo shows the state where the decision is made, and a small label under the combo explains it. The label costs a few lines in the designer section, written the way the designer lays out the other controls.

For the row itself I only have the id, not the payor's name. Fetching the name would need a server call this dialog probably doesn't have, so the text carries the id and says the payor is not available. That is enough to tell it from the blank row, and the id gives someone a way to look it up. The row fills InsuranceID, xInsuranceID and InsuranceName. I expect the list to be ordered by xInsuranceID with the blank row at 0, so a value above 2 should leave the blank row first.

The lookup and the new row both reach the table through the combo's DataSource, cast to DataView. That is probably what the list loading binds, and it is worth confirming, because a different source type would make the cast fail. I keep both steps inside the existing try so that such a failure leaves the dialog open with no payor row selected, much as today, instead of stopping it from opening. The lookup skips DBNull ids and converts the rest to int before comparing, so it doesn't depend on the exact numeric type of the column.

Adding a row to a table that is already bound is ordinary data binding: the view announces the new row and the combo refreshes its items. The selection sits at index 0 at that moment, and the new row should sort after it, so nothing shifts under the user. Only then do I assign SelectedValue, at which point a matching row exists. The comment about a value matching no row stops being true, so I reword it.

The label should only be visible while its statement holds. ShowPayorNotice makes it visible when an unlisted payor was added and is the selected one, and the combo's SelectedIndexChanged calls it. If the user picks a regular payor or the blank row the notice goes away, and if they return to the unlisted row it comes back. The check asks whether SelectedValue is an int, the same condition the cast in save depends on, so the label doesn't promise to keep a value that save would turn into 2.

Initialize also resets UnlistedPayorID to 0 before looking at RebillFlag and calls ShowPayorNotice at the end. The adjustment balance panel creates the dialog with a parameterless constructor, and neither that nor the signature of Initialize changes, so it needs no adjustment. The reset matters only if a form were ever initialized a second time, where a stale id could leave the notice showing for the wrong line.

There is a neighbouring oddity I leave alone. A line opened with RebillFlag 0 or 1 and saved without a payor comes back as 2, and the comment in the save handler says so openly. That may well be intended, since those values don't name a payor, and changing it would alter what the server receives for a different group of lines. The one thing that changes in what goes out is that an unlisted payor's id is now sent back instead of 2. The server presumably accepts it, as the line already carries it, but I would check that before release.

A test should open the dialog with RebillFlag 15 and a list without 15, and assert that the selected value is 15, that the notice is meant to show and that the outgoing row carries RebillFlag 15. The same setup with the blank row chosen afterwards must give 2, and with another payor chosen must give that payor's id and no notice. A list that does contain 15 must gain no extra row. RebillFlag 2 should pin down that nothing is added and the blank row stays selected.

@@ -48,6 +48,12 @@
         private int EpisodeID;
         private CustomComboBox cmbInsurance;
         private Label lblPayor;
+        private Label lblPayorNotice;
+        /// <summary>
+        /// Id of the stored payor when the server list did not offer it and Initialize had to add a
+        /// row for it. 0 when there is no such payor.
+        /// </summary>
+        private int UnlistedPayorID = 0;
         /// <summary>
         /// Stays at MinValue until Initialize sets it.
         /// </summary>
@@ -124,18 +130,69 @@
             cmbInsurance.SelectedIndex = 0;
             // Only values above 2 are read as an InsuranceID to preselect. Values of 2 or less
             // keep the blank row selected.
+            UnlistedPayorID = 0;
             if (RebillFlag > 2)
             {
                 // For example, RebillFlag 15 selects the row whose InsuranceID is 15, while
                 // RebillFlag 2 leaves the blank row.
                 try
                 {
-                    // If the value matches no row, the error is swallowed and the blank row stays
-                    // selected.
+                    // A stored payor that the list does not offer gets a row of its own, so that
+                    // it is visible and a save does not drop it.
+                    if (!IsPayorListed(RebillFlag))
+                    {
+                        AddUnlistedPayor(RebillFlag);
+                    }
+                    // A matching row exists by now. The catch only keeps the dialog usable if the
+                    // list itself cannot be read or extended.
                     cmbInsurance.SelectedValue = RebillFlag;
                 } catch { };
             }
-
+            ShowPayorNotice();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded payor list has a row for the given InsuranceID.
+        /// </summary>
+        private bool IsPayorListed(int InsuranceID)
+        {
+            DataTable payors = ((DataView)cmbInsurance.DataSource).Table;
+            foreach (DataRow row in payors.Rows)
+            {
+                if (row["InsuranceID"] != DBNull.Value && Convert.ToInt32(row["InsuranceID"]) == InsuranceID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a marked row for a stored payor that the server list did not offer. Only the id is
+        /// known here, so the text shows the id instead of a name.
+        /// </summary>
+        private void AddUnlistedPayor(int InsuranceID)
+        {
+            DataTable payors = ((DataView)cmbInsurance.DataSource).Table;
+            DataRow dr = payors.NewRow();
+            dr["InsuranceID"] = InsuranceID;
+            // The id is above 2, so the row sorts after the blank row, which keeps index 0.
+            dr["xInsuranceID"] = InsuranceID;
+            dr["InsuranceName"] = "Payor " + InsuranceID.ToString() + " (not available)";
+            payors.Rows.Add(dr);
+            UnlistedPayorID = InsuranceID;
+        }
+
+        /// <summary>
+        /// Shows the notice under the payor list only while the unlisted payor is selected.
+        /// </summary>
+        private void ShowPayorNotice()
+        {
+            // The type test matches the cast in save, so the notice never promises to keep a value
+            // that save would replace.
+            lblPayorNotice.Visible = UnlistedPayorID > 0
+                && cmbInsurance.SelectedValue is int
+                && (int)cmbInsurance.SelectedValue == UnlistedPayorID;
         }
 
         /// <summary>
@@ -205,6 +262,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbInsurance = new Velreto.Client.Common.CustomComboBox();
             this.lblPayor = new System.Windows.Forms.Label();
+            this.lblPayorNotice = new System.Windows.Forms.Label();
             this.btnSave = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.label5 = new System.Windows.Forms.Label();
@@ -248,6 +306,7 @@
             // 
             this.groupBox1.Controls.Add(this.cmbInsurance);
             this.groupBox1.Controls.Add(this.lblPayor);
+            this.groupBox1.Controls.Add(this.lblPayorNotice);
             this.groupBox1.Controls.Add(this.btnSave);
             this.groupBox1.Controls.Add(this.btnCancel);
             this.groupBox1.Controls.Add(this.label5);
@@ -269,6 +328,17 @@
             this.cmbInsurance.Name = "cmbInsurance";
             this.cmbInsurance.Size = new System.Drawing.Size(184, 21);
             this.cmbInsurance.TabIndex = 36;
+            this.cmbInsurance.SelectedIndexChanged += new System.EventHandler(this.cmbInsurance_SelectedIndexChanged);
+            // 
+            // lblPayorNotice
+            // 
+            this.lblPayorNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPayorNotice.Location = new System.Drawing.Point(140, 56);
+            this.lblPayorNotice.Name = "lblPayorNotice";
+            this.lblPayorNotice.Size = new System.Drawing.Size(220, 48);
+            this.lblPayorNotice.TabIndex = 38;
+            this.lblPayorNotice.Text = "This payor is not in the list for this line. It is kept unless you choose another.";
+            this.lblPayorNotice.Visible = false;
             // 
             // lblPayor
             // 
@@ -374,6 +444,15 @@
 
         #region Event Functions
         /// <summary>
+        /// Keeps the notice in step with the selection, so it goes away once another payor or the
+        /// blank row is picked.
+        /// </summary>
+        private void cmbInsurance_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowPayorNotice();
+        }
+
+        /// <summary>
         /// Closes without any server call, so nothing edited in the dialog is kept.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -430,10 +509,12 @@
                 // SelectedValue that cannot be cast to int also falls back to 2.
                 if (cmbInsurance.SelectedIndex<=0) {
                     // A line opened with RebillFlag 0 or 1 and saved without picking a payor
-                    // therefore comes back as 2.
+                    // therefore comes back as 2. A line whose payor is not in the list only gets
+                    // here if the user picks the blank row, because Initialize adds a row for it.
                     toInsert["RebillFlag"] = 2;
                 } else {
                     try {
+                        // An unlisted payor that is still selected goes back with its own id.
                         toInsert["RebillFlag"] = (int)cmbInsurance.SelectedValue;
                     } catch {
                         toInsert["RebillFlag"] = 2;
